When these attendance checks fail, the output says too little. The stamp loop reports only "Expected: False, Actual: True", with no cell number and no streak case. The post-run and reload checks just say the assertion failed. `Held.Count` throws an exception whose whole message is the reward type name.

Failures should name the cell, the saved and expected indices and the reward id, so a broken pool or streak can be found without a debugger.

In `TheDayChangeContinuesOrRestartsTheStreak`, the opening-state check is a loop over seven cells: `Assert.Equal(i < expectedIndex, popup.m_cells[i].m_stampObject.activeSelf)`. When it fails, xunit prints the two booleans. It does not print `i`, and it does not say which of the three inline cases was running. The checks after it are bare `Assert.True` and `Assert.False` calls, one on today's stamp after `Engine.Run(1f)` and one on `ValidReward` after the reload. On failure they give only the generic "Assert.True() Failure" or "Assert.False() Failure". Separately, `Held.Count` throws `new ArgumentException(type.ToString())` for a type it cannot count. The message is just a word like "Potion". It leaves out the id, gives no hint that the helper is the limit, and has no parameter name. Roulette tests call this helper with whatever types the pool holds, so a pool entry of an unsupported type shows up there as a bare type name.

For the loop, I split the one `Assert.Equal` into `Assert.True` or `Assert.False`, chosen by whether `i < expectedIndex`. Each call passes a user message built with `string.Format`, because xunit's `Assert.Equal` has no message overload for booleans. Each case still checks exactly one expected value per cell, so no check gets looser. The post-run and reload assertions keep their conditions and gain messages that name today's index. I use `string.Format` rather than interpolation to match the plain string handling elsewhere in this test code.

For `Held.Count`, the exception stays an `ArgumentException`, so any caller or test that expects that type sees no difference. Only the message changes: it now carries the type, the id, and the list of four supported types. I also pass `"type"` as the parameter name. I considered switching to `ArgumentOutOfRangeException`, but that would change the exception type that the comment above the switch promises, so I reject it. That comment stays true. For Gold, Diamond, Item and Material the return values are untouched, so the two roulette calls still compile and get the same counts.

Examples. In case (-1, 2, 3), suppose cell 4 were wrongly stamped on opening. Today the failure reads "Expected: False, Actual: True". With the change it reads "Cell 4 should not be stamped on opening (saved index 2, today's index 3, 1 day(s) ago)." The day count comes from `-days`, so it is positive. For `Held.Count(RewardType.Potion, 5)`, the message is "Potion" today. With the change it reads "Held.Count cannot count reward type Potion (id 5); only Gold, Diamond, Item and Material are supported.", followed by the framework's parameter-name suffix.

Edge cases: when `expectedIndex` is 0, every cell takes the `Assert.False` branch, which matches the old `i < 0` being false for all cells. The loop bound of 7 and the order of the checks stay as they are. These changes only sharpen messages, so passing runs behave exactly as before.

@@ -58,13 +58,21 @@
 		// On opening, only the cells before today's index are stamped; today's stamp appears after
 		// the one-second run.
 		for (int i = 0; i < 7; i++)
-			Assert.Equal(i < expectedIndex, popup.m_cells[i].m_stampObject.activeSelf);
+		{
+			bool stamped = popup.m_cells[i].m_stampObject.activeSelf;
+			if (i < expectedIndex)
+				Assert.True(stamped, string.Format("Cell {0} should already be stamped on opening (saved index {1}, today's index {2}, {3} day(s) ago).", i, savedIndex, expectedIndex, -days));
+			else
+				Assert.False(stamped, string.Format("Cell {0} should not be stamped on opening (saved index {1}, today's index {2}, {3} day(s) ago).", i, savedIndex, expectedIndex, -days));
+		}
 		Engine.Run(1f);
-		Assert.True(popup.m_cells[expectedIndex].m_stampObject.activeSelf);
+		Assert.True(popup.m_cells[expectedIndex].m_stampObject.activeSelf,
+			string.Format("Today's cell {0} should be stamped after the one-second run (saved index {1}).", expectedIndex, savedIndex));
 
 		// Reloading after the claim on the same server day must not offer the reward again.
 		AttendanceManager.Instance.LoadData();
-		Assert.False(AttendanceManager.Instance.ValidReward);
+		Assert.False(AttendanceManager.Instance.ValidReward,
+			string.Format("The reward at index {0} is offered again after reloading on the claim day.", expectedIndex));
 	}
 
 	// A restart on the day of a claim keeps the streak.
@@ -116,7 +124,10 @@
 			case RewardType.Diamond: return Wealth.Instance.Cash;
 			case RewardType.Item: return ItemManager.Instance.GetItemCount(id);
 			case RewardType.Material: return InventoryManager.Instance.GetMaterialCount(id);
-			default: throw new ArgumentException(type.ToString());
+			default:
+				throw new ArgumentException(
+					string.Format("Held.Count cannot count reward type {0} (id {1}); only Gold, Diamond, Item and Material are supported.", type, id),
+					"type");
 		}
 	}
 }
